A cutscene action that queues a stage on a character can queue exactly one. Playing a short sequence, such as walk, wave, sit, takes a separate action per stage, each repeating the character and idle object, and only the first may reset the queue. Let one action optionally list further stages from the same idle object, queued in listed order after the main one, with the reset applying only to the main stage. Blank or unreadable extras should be skipped. The logged read error should also say which stage and idle object failed. Actions without extras must queue as they do today.

The action is configured through four public fields: `characterName`, `idleObject`, `stage` and `reset`. Once the character is found, `AddActionStage` reads one stage and makes one call to `AddStageToActionQueue` with that stage and the `reset` flag. So the unit of work is one stage per action, even though the idle object the stage comes from probably holds several, since a stage is picked out of it by name.

For a sequence this is awkward. The author has to set up one action per stage, repeat the same `characterName` and `idleObject` in each, and remember to set `reset` on the first only. If `reset` stays on for a later one, that action probably throws away the stages queued just before it. I infer that from the name of the flag, because the queue itself lives in the character's AI. An action that owns the whole sequence can rule the mistake out by deciding the flag itself.

I want to keep `stage` as it is and put an optional array of names next to it. Turning `stage` into an array would be tidier on paper, but it is a public field that cutscene data probably fills in by name, so changing its type could lose existing settings. An additional array is compatible: an action that does not set it has null or an empty array, and both must mean that only the main stage is queued. The loop therefore needs a null check, while an empty array simply gives no iterations.

I also considered giving each extra its own idle object. That needs a small nested type and a fallback rule for an empty value, and a sequence drawn from different idle objects can still be built from separate actions. Plain stage names read against the shared `idleObject` cover the case that is clumsy now, and they let me reuse `ReadActionStageFromAsset` with no change to its signature. The extras then get the same treatment as the main stage, and the character is already assigned by the time they are read.

Take `idleObject` "Guard", `stage` "WalkToGate" and `reset` true. Under the present lines there is one queue call, for "WalkToGate" with true, and "Wave" and "Sit" need two more actions. With the new array holding "Wave", an empty string and "Sit", the calls are "WalkToGate" with true, "Wave" with false and "Sit" with false, in that order. With the array null, the only call is "WalkToGate" with true, which is exactly what happens now.

Failures need a decision. Today the result of the main read goes straight to the queue, even when it is null, and I leave that alone because the AI may rely on it. For the extras there is no earlier behaviour to protect, so a null result is skipped and the loop goes on to the next name. A blank entry is skipped before any read, since it is most likely an unfilled slot and should not produce an error. One thing still has to be checked: if the queue throws on a null main stage, the extras are never reached, because their call comes after it.

The log line matters more once one action can name several stages. At present the catch block logs only `e.Message`, which need not identify the stage that was being read. With "Wvae" mistyped among the extras for "Guard", and the read throwing, the author would see the exception's text alone. The new message starts with "Stage 'Wvae' of 'Guard': " and then gives that same text. This changes the wording for a failing main stage too, so the request says so openly. The method still returns null afterwards.

The order in which the character finally plays the stages is up to the AI. This action can only promise the order in which it adds them. If the queue sorts by weight, a heavier extra could run ahead of the main stage, so that is worth checking. The same goes for a name listed twice, in case the asset hands back the same stage object both times. I add no rule for either here.

A test should pin down the sequence of queue calls with their flags: a null array gives one call carrying `reset`, two valid extras give three calls with false on the last two, and a blank or unreadable extra between valid ones drops out without stopping those after it. It should also check that the logged text contains the stage name and the idle object name. The header comment describes a single stage, so it has to change as well to cover the follow-ups.

@@ -1,9 +1,10 @@
 /*
  * Looks up a character by name, loads a named stage from an action asset, appends it to that
- * character's AI action queue, and finishes at once. AddActionStage resolves the name and falls
- * back to the parent stage's owner when none is configured. ReadActionStageFromAsset builds the
- * stage and binds it to the character's AI. A failure while reading the stage is logged and yields
- * null.
+ * character's AI action queue, appends any follow-up stages after it, and finishes at once.
+ * AddActionStage resolves the name and falls back to the parent stage's owner when none is
+ * configured. AddFollowUpStages queues the optional extra stages in listed order and never resets
+ * the queue. ReadActionStageFromAsset builds a stage and binds it to the character's AI. A failure
+ * while reading a stage is logged with the stage's name and yields null.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
         public string idleObject;
         public string stage;
         public bool reset;
+        // Optional. Names of further stages of the same idleObject, queued in this order after
+        // stage. The reset flag applies to stage only.
+        public string[] followUpStages;
         private CharacterSystem.BaseCharacter character;
         private ActionStage actionStage;
         private const string ACTION_SCRIPTABLE_PATH = "CharacterActionsScriptableObjects";
@@ -42,10 +46,30 @@
             character = MonoSingleton<GameController>.Instance.GetCharacterByName(characterName);
             if (character != null)
             {
-                // character must be assigned before this call, because ReadActionStageFromAsset
+                // character must be assigned before these calls, because ReadActionStageFromAsset
                 // reads character.CharacterAI.
                 actionStage = ReadActionStageFromAsset(idleObject, stage);
                 character.CharacterAI.AddStageToActionQueue(actionStage, reset);
+                AddFollowUpStages();
+            }
+        }
+
+        private void AddFollowUpStages()
+        {
+            // An action set up without follow-ups may leave the array null.
+            if (followUpStages == null)
+                return;
+
+            foreach (string followUpName in followUpStages)
+            {
+                // A blank entry is an unfilled slot, not a stage name.
+                if (string.IsNullOrEmpty(followUpName))
+                    continue;
+
+                // A follow-up that cannot be read is skipped, so that the ones after it still queue.
+                ActionStage followUp = ReadActionStageFromAsset(idleObject, followUpName);
+                if (followUp != null)
+                    character.CharacterAI.AddStageToActionQueue(followUp, false);
             }
         }
 
@@ -69,7 +93,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(e.Message);
+                // One action can read several stages, so the message says which one failed.
+                Debug.LogError("Stage '" + stageName + "' of '" + idleObjectName + "': " + e.Message);
                 return null;
             }
             return actionStage;
